Lighting the lanterns never uses up the match. The key is spent at the door: its flag is cleared and its selection is dropped from the item view. The match is different. After both lanterns burn, it stays selected and armed, with nothing left to light.

Nothing records which lantern is already lit, so another hole tap with the match selected replays the whole lighting sequence. The left and right lantern handling is also copied out twice.

Wanted behaviour:
- Each lantern lights once.
- One match selection still lights both lanterns.
- When the last lantern is lit, the match is spent the same way the key is.

Today `HoleAction` only checks `MattiUseFlg`. If the flag is set, it runs the lighting steps for the left or right lantern:
- call `BM.BackBtnOnMouseDown` with the lantern's close-up name,
- swap the hole sprite to "st25_lantern_red",
- disable the close-up collider,
- activate the open animation object.

The comment above that block says the flag is deliberately left set, so one match selection lights both holes. That part is intended and I keep it. The gap is what happens afterwards: nothing in `HoleAction` clears `MattiUseFlg` or un-highlights the match once there is nothing left to light.

Compare the key. `DoorOpen` sets `KeyUseFlg` back to false and calls `IM.UseItemViewDisable ("st1_key")` after the door moves. The match has no such end point, so the player is left with a selected item that does nothing. Besides deselecting the match through `UseItem`, the only other thing that drops the flag is `ItemUseFlgOff` when leaving the stage, and even that clears the flag without touching the item view.

The second weakness is that lit state exists only as side effects: a sprite name, a disabled collider, an active object. `HoleAction` does not consult any of them. If the hole can be tapped again while the match is selected, it reruns everything:
- the back-button call,
- `SetSprite`,
- the collider change,
- `SetActive (true)` on an object that is already active.

Disabling the close-up collider probably keeps the player from reopening that close-up, so this path may be hard to reach. It is still an unguarded replay, and I need a record of which lanterns are lit anyway to know when the match is finished. One small boolean array covers both needs.

I store lit state in a private `bool[]` of length two, indexed like the existing lantern arrays: 0 is left, 1 is right. The stage wiring fills `LantanSSObj` with exactly the two close-ups "1_LantanLeft" and "1_LantanRight". It fills `LantanHoleSSSprite` with the "HoleLeft" and "HoleRight" sprites in the same order. A fixed length of two matches what the manager is given. The flag stays private because nothing outside this class needs it.

I also considered reading lit state back from the sprite name or from `LantanOpenSSObj [n].activeSelf` instead of adding a flag. Both would tie the game logic to presentation details. The activeSelf check would also be true for the whole time the open animation object exists, and another object might toggle it. An explicit flag is set in exactly one place and read in exactly two, which is easier to reason about.

With that in place, `HoleAction` becomes a short gate:
- return unless the match is selected,
- return if this lantern is already lit,
- otherwise light it, mark it lit, and check whether every lantern now burns.

If every lantern burns, the match is spent like the key: `MattiUseFlg` goes false and `IM.UseItemViewDisable ("st25_matti")` drops the selection. `UseItemViewDisable` is already called in this class with a sprite name for the key, so calling it with the match's sprite name follows the same pattern.

The actual lighting steps move into their own method that takes the index. The left and right branches in the current code are identical apart from the index and the close-up name. I keep the close-up names in a private string array in left-to-right order, so `BackBtnOnMouseDown` receives exactly "1_LantanLeft" or "1_LantanRight" as before. A second string array holds "HoleLeft" and "HoleRight" so that `GimmicAction` can map tap names to indices in one loop. The tap on a lantern itself keeps showing the same serif, "st_o_tenkey_tap", with `CharaFaceOn` and `SerifuBgRight` first. Those three calls move into a small method so that the loop body stays readable.

Order inside `GimmicAction` does not matter, because a given `GimmicName` equals at most one of the four lantern and hole names. Walking both arrays in one loop therefore reaches the same single action as the four separate `if` blocks do now. The "Door" and "4_Dansa_doorLeft_Right" branches stay exactly as they are.

Here is the trace for the common path today. The player selects the match, so `MattiUseFlg` becomes true.
- A tap on "HoleLeft" lights index 0.
- A tap on "HoleRight" lights index 1.
- After that, `MattiUseFlg` is still true and the match is still shown as selected.

With the new lines, the first tap lights index 0 and sets `LantanLitFlg [0]`. Not every lantern is lit yet, so the match stays armed. The second tap lights index 1, sets `LantanLitFlg [1]`, finds both set, sets `MattiUseFlg` to false and disables the match's item view. A further tap on "HoleLeft" at any point after it is lit returns before touching the sprite, collider or animation.

The second trace starts with the match not selected. A hole tap does nothing, both before and after the change, because the first check returns. If the player then selects the match again after both lanterns are lit, `UseItem` still flips `MattiUseFlg` to true. Every hole then returns on the lit check, so the armed flag is harmless. I leave `UseItem` alone rather than calling back into `IM` from inside an item-selection message, since that path is probably driven by `IM` itself.

Leaving and re-entering the stage goes through `ItemUseFlgOff`, which still clears `MattiUseFlg`. It must not reset the lit flags. The lanterns stay visibly lit, and the open animation object under the right lantern is where the next key is placed. Forgetting the lit state there would let the sequence replay over an already open lantern. I add a short comment in `ItemUseFlgOff` saying so.

The class comment at the top currently promises only that tapping a hole with the match selected lights the lantern. It needs to say that each lantern lights once and that lighting the last one spends the match. The comment inside the old `HoleAction`, which says the flag is not cleared there, would become half false. I rewrite it to say that the flag survives until every lantern burns.

For a test, I would drive the manager through messages:
- Send `UseItem ("st25_matti")`, then `GimmicAction ("HoleLeft")`. Assert that the left sprite changed and the match is still armed.
- Then send `GimmicAction ("HoleRight")`. Assert that `UseItemViewDisable` was called once with "st25_matti".
- Send "HoleLeft" a second time. Assert that `BackBtnOnMouseDown` is not called again.
- Send "1_LantanLeft". Assert that it still produces the "st_o_tenkey_tap" serif.

@@ -1,7 +1,8 @@
 /*
  * Handles one stage's item selections and tap names. Selecting the key or the match flips a flag,
  * and tapping the door spends the key flag to send the door its messages. While the match is
- * selected, tapping the left or right hole lights that lantern and starts its open animation. Each
+ * selected, tapping the left or right hole lights that lantern and starts its open animation; each
+ * lantern lights only once, and lighting the last one spends the match like the key. Each
  * tap on the sliding door toggles whether Item1Obj can be tapped.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 	public GameObject[] LantanOpenSSObj;
 	public tk2dSprite[] LantanHoleSSSprite;
 
+	//ランタンの名前（左、右の順）
+	private string[] LantanNames = { "1_LantanLeft", "1_LantanRight" };
+
+	//穴の名前（左、右の順）
+	private string[] HoleNames = { "HoleLeft", "HoleRight" };
+
+	//ランタンに火が付いたかのフラグ（左、右の順）
+	// Indexed like LantanSSObj, LantanOpenSSObj and LantanHoleSSSprite.
+	private bool[] LantanLitFlg = new bool[2];
+
 	void Start () {
 
 	
@@ -83,65 +94,79 @@
 			DansaDoorAction ();
 		}
 
-		//ランタンを押したとき「どう考えても開け方が分からない」と吹き出しがでる
-		if (GimmicName == "1_LantanLeft") {
-			CM.CharaFaceOn ();
-			CM.SerifuBgRight ();
-			CM.CharaSerifuChange ("st_o_tenkey_tap");
-		}
-
-		//ランタンを押したとき「どう考えても開け方が分からない」と吹き出しがでる
-		if (GimmicName == "1_LantanRight") {
-			CM.CharaFaceOn ();
-			CM.SerifuBgRight ();
-			CM.CharaSerifuChange ("st_o_tenkey_tap");
-		}
-
-		//穴を押したとき
-		if (GimmicName == "HoleLeft") {
-			HoleAction (0);
-		}
-		//穴を押したとき
-		if (GimmicName == "HoleRight") {
-			HoleAction (1);
-		}
+		// Index 0 is the left lantern and hole, index 1 the right ones.
+		for (int i = 0; i < LantanNames.Length; i++) {
+
+			//ランタンを押したとき「どう考えても開け方が分からない」と吹き出しがでる
+			if (GimmicName == LantanNames [i]) {
+				LantanTapSerif ();
+			}
+
+			//穴を押したとき
+			if (GimmicName == HoleNames [i]) {
+				HoleAction (i);
+			}
+		}
+
+	}
+
+	//ランタンを押したときの吹き出し
+	void LantanTapSerif(){
+		CM.CharaFaceOn ();
+		CM.SerifuBgRight ();
+		CM.CharaSerifuChange ("st_o_tenkey_tap");
 
 	}
 
 	//ランタンのアニメ
 	void HoleAction(int Num){
 
-		// MattiUseFlg is not cleared here, so one match selection is enough to light both holes.
-		// Num 0 and Num 1 index the left and right entries of all three lantern arrays, so each
-		// array must hold two entries.
-		if (MattiUseFlg == true) {
-			if (Num == 0) {
-				//BMのメソッド　戻るボタンを押したときと同じ動きをする
-				BM.BackBtnOnMouseDown ("1_LantanLeft");
-
-				//アニメを始めたときにスプライトをマッチで付けた火に切り替え
-				LantanHoleSSSprite [0].SetSprite ("st25_lantern_red");
-
-				//アニメを始めたときにランタンのシーンの当たり判定を除去する
-				LantanSSObj [0].collider.enabled = false;
-
-				//アニメを始める
-				LantanOpenSSObj [0].SetActive (true);
-			}
-			if (Num == 1) {
-				//BMのメソッド　戻るボタンを押したときと同じ動きをする
-				BM.BackBtnOnMouseDown ("1_LantanRight");
-
-				//アニメを始めたときにスプライトをマッチで付けた火に切り替え
-				LantanHoleSSSprite [1].SetSprite ("st25_lantern_red");
-
-				//アニメを始めたときにランタンのシーンの当たり判定を除去する
-				LantanSSObj [1].collider.enabled = false;
-
-				//アニメを始める
-				LantanOpenSSObj [1].SetActive (true);
-			}
-		}
+		// A hole only reacts while the match is selected.
+		if (MattiUseFlg == false) {
+			return;
+		}
+
+		// A lantern that already burns is not lit a second time.
+		if (LantanLitFlg [Num] == true) {
+			return;
+		}
+
+		LightLantan (Num);
+		LantanLitFlg [Num] = true;
+
+		// MattiUseFlg survives until every lantern burns, so one match selection is enough to
+		// light both holes. Lighting the last one spends the match, as the door spends the key.
+		if (AllLantanLit ()) {
+			MattiUseFlg = false;
+			IM.UseItemViewDisable ("st25_matti");
+		}
+	}
+
+	//ランタンに火を付けて開くアニメを始める
+	// Num 0 and Num 1 index the left and right entries of all three lantern arrays, so each
+	// array must hold two entries.
+	void LightLantan(int Num){
+		//BMのメソッド　戻るボタンを押したときと同じ動きをする
+		BM.BackBtnOnMouseDown (LantanNames [Num]);
+
+		//アニメを始めたときにスプライトをマッチで付けた火に切り替え
+		LantanHoleSSSprite [Num].SetSprite ("st25_lantern_red");
+
+		//アニメを始めたときにランタンのシーンの当たり判定を除去する
+		LantanSSObj [Num].collider.enabled = false;
+
+		//アニメを始める
+		LantanOpenSSObj [Num].SetActive (true);
+	}
+
+	//すべてのランタンに火が付いたか
+	bool AllLantanLit(){
+		for (int i = 0; i < LantanLitFlg.Length; i++) {
+			if (LantanLitFlg [i] == false) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//ダンサードアのアニメ
@@ -185,7 +210,7 @@
 
 		}
 		// The match flag is cleared as well, so leaving the stage does not keep a match selection
-		// armed.
+		// armed. Lanterns that are already lit stay lit; only the selection is dropped.
 		if (SpriteName == "st25_matti") {
 			MattiUseFlg = false;
 
